When a system message has no text in the current UI language, the user gets an empty string, so a message box or note comes up blank although the same message is filled in for another language. The same happens for every message when the language is none of the three handled. A known message should show its text from another language instead, treating text made only of spaces as missing. Unknown names should still give an empty string. Since gaps then no longer show up as blanks, callers also need a way to list which message names lack text in the current language.

Get finds a message by its lowercased name and then goes through three branches on Globals.Language: L1 for Globals.Cht or no language, L2 for Globals.Eng, L3 for Globals.Thai. Each branch returns its own column whatever that column holds. If the column is empty, the empty string goes straight back to the caller, and nothing looks at the other two texts on the same object, even though they are already in memory.

That matters because callers put the result directly in front of people. Forms pass Get("SaveFirst") and Get("QueryFirst") as the body of a dialog, and one form builds a format string from Get("ItemDataMustInput") and hands it the list of fields that still need a value. With a blank translation the dialog has no body, and in the format case the list of fields most likely vanishes along with the message, since the placeholder for it is probably inside the missing text. A message in the wrong language is a nuisance; an empty one leaves the user with no idea what to do.

The rule I want is simple: if the message is found and any of its languages has text, Get returns text. The current language comes first, then a fixed order for the rest. For Chinese the order is L1, L2, L3. For English it is L2, L1, L3. For Thai it is L3, L2, L1, because English is the more likely common ground for a Thai reader than Chinese. That last choice is a judgement, and it is the one place where somebody could reasonably prefer another order, so it should be easy to find and change.

I put the ordering on EMessage, as TextsByPreference, because it is purely a matter of arranging that object's three fields. Keeping the branches in Get and adding nested checks to each would triple the conditions and leave the order scattered among them. Filling in blanks while the rows are loaded is tempting too, but it would fix the result before the language is consulted, and it would erase the difference between a real translation and a borrowed one. Globals.Language is read on each call today, and a lookup after a language switch has to keep following it.

The languages outside the three handled ones need a decision. Today they fall past all the branches to the final empty string, so every message is blank for them. That is the same fault in its widest form, so they join the rule: the order starts with an empty entry, standing for the text such a language does not have, followed by L2, L1 and L3. The empty entry keeps the first position meaning the current language's own text in every case, and the listing of gaps relies on that.

Take a message named savefirst with L1 set to 請先存檔, L2 set to Save first\nplease with a literal backslash-n, and L3 empty. With the language at Globals.Thai, the present code takes the L3 branch and returns "". Under the new code the candidates are "", the English text and the Chinese text; the first with content is the English one, and Get returns Save first, a line break, and please. With Globals.Eng both versions return that same English text, and with Globals.Cht both return the Chinese one. The line break replacement has to apply to whichever text is chosen, so it stays as a single step after the choice.

I treat whitespace as missing, not only the empty string, because a dialog holding two spaces is as useless as one holding nothing. That has a small visible effect: a text of only spaces is returned as it stands today, and afterwards it gives way to another language, or to "" if none has content. A null field is handled by the same check, and when every candidate is blank the search yields null, which I turn into "" before replacing anything. A name that is not found skips all this and still gives "".

Repeated names need care. Rows go in at the front of the list, so the one loaded last is the one Get finds. I keep the fallback inside that row and do not search older rows of the same name. Calling Set again adds to the list without clearing it, so an older row may be a leftover from an earlier load, and pulling text from it could bring back wording that has since been removed. The comment beside the insertion should say that the fallback stays within one row.

Falling back has a cost: today a blank message is at least a sign that a translation is missing, and the fallback hides that sign. So I add GetUntranslated, which returns the names whose own text in the current language is blank. It groups by name and takes the first entry of each group, the same row Get would use, so a shadowed older row neither adds a false gap nor hides a real one. Names come back in lower case, as they are stored, sorted ordinally so the list is stable to read and compare.

In the example above, GetUntranslated includes savefirst while the language is Thai and leaves it out for English and Chinese. For a language outside the three it lists every name, which is accurate. A message blank in all three columns is listed as well, and that is the one kind of known message for which Get can still return nothing.

Tests should fix the order for each language by blanking one column at a time, then two, and finally all three. They should also cover a spaces-only text, a backslash-n in a borrowed text, an unhandled language, an unknown name, and two rows with the same name where only the older one has a Thai text: Get should then give the newer row's English, and the name should appear in the list of gaps exactly once. The signature of Get stays as it is, so existing callers need no change. Some forms join two messages, such as NotExist and ItemNo, and may now show a mix of languages there, which I accept as better than half a sentence.

@@ -1,7 +1,8 @@
 /*
  * Loads the system message texts from the LanguageString table through Dapper and returns them in
  * the current UI language. The constructor fills the list at once, and Get looks names up without
- * regard to case, picking L1, L2 or L3 by Globals.Language.
+ * regard to case, picking L1, L2 or L3 by Globals.Language and falling back on another language
+ * where that text is blank. GetUntranslated lists the names that need the fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 namespace CRM
 {
     /// <summary>
-    /// Name holds the lowercased lookup key; L1, L2 and L3 are the texts Get returns for
-    /// Globals.Cht or no language, Globals.Eng and Globals.Thai.
+    /// Name holds the lowercased lookup key; L1, L2 and L3 are the texts for Globals.Cht or no
+    /// language, Globals.Eng and Globals.Thai. Any of them can be blank.
     /// </summary>
     public class EMessage
     {
@@ -30,6 +31,28 @@
         public string L1;
         public string L2;
         public string L3;
+
+        /// <summary>
+        /// The texts in the order Get tries them. The first is always the one for Globals.Language;
+        /// a language other than the three handled has none, so its first entry is empty.
+        /// </summary>
+        public string[] TextsByPreference()
+        {
+            var language = Globals.Language;
+            if (language == Globals.Cht || language == null)
+            {
+                return new[] { L1, L2, L3 };
+            }
+            else if (language == Globals.Eng)
+            {
+                return new[] { L2, L1, L3 };
+            }
+            else if (language == Globals.Thai)
+            {
+                return new[] { L3, L2, L1 };
+            }
+            return new[] { "", L2, L1, L3 };
+        }
     }
 
     public class EMessages
@@ -64,37 +87,41 @@
                 emessage.L2 = q.L2.ToString("");
                 emessage.L3 = q.L3.ToString("");
                 // Inserting at the front reverses load order, so when names repeat, Get finds the
-                // row loaded last; calling Set again adds to the list without clearing it.
+                // row loaded last and falls back only within that row; calling Set again adds to
+                // the list without clearing it.
                 this.emessages.Insert(0, emessage);
             }
         }
 
         public string Get(string resourceName)
         {
-            var language = Globals.Language;
             // resourceName must not be null; lowering it matches the lowercased names stored by
             // Set.
             resourceName = resourceName.ToLower();
-            var result = new EMessage();
-            result = this.emessages.FirstOrDefault(x => x.Name == resourceName);
+            var result = this.emessages.FirstOrDefault(x => x.Name == resourceName);
             if (result != null)
             {
-                if (language == Globals.Cht || language == null)
-                {
-                    // A literal backslash-n in the stored text becomes a real line break.
-                    return result.L1.ToString("").Replace(@"\n", System.Environment.NewLine);
-                }
-                else if (language == Globals.Eng)
-                {
-                    return result.L2.ToString("").Replace(@"\n", System.Environment.NewLine);
-                }
-                else if (language == Globals.Thai)
-                {
-                    return result.L3.ToString("").Replace(@"\n", System.Environment.NewLine);
-                }
+                var text = result.TextsByPreference().FirstOrDefault(x => !string.IsNullOrWhiteSpace(x));
+                // A literal backslash-n in the stored text becomes a real line break.
+                return (text ?? "").Replace(@"\n", System.Environment.NewLine);
             }
-            // Unknown names, and languages other than the three handled, give an empty string.
+            // Unknown names give an empty string.
             return "";
+        }
+
+        /// <summary>
+        /// Lowercased names, sorted, of the messages with no text of their own in Globals.Language.
+        /// </summary>
+        public List<string> GetUntranslated()
+        {
+            // Of a repeated name only the first row counts, as that is the one Get finds.
+            return this.emessages
+                .GroupBy(x => x.Name)
+                .Select(g => g.First())
+                .Where(x => string.IsNullOrWhiteSpace(x.TextsByPreference()[0]))
+                .Select(x => x.Name)
+                .OrderBy(x => x, StringComparer.Ordinal)
+                .ToList();
         }
     }
 }
